A summary record can only be sorted by when the server stamped it. A status that reaches the server late therefore appears after statuses that really happened later. The day and the time of day of a status, and likewise of a POD, also sit in separate values, so every caller has to join them itself. Let callers ask a record for the single moment of its status and of its POD, with a clear answer when the day is not set, and let them sort records by either moment. The existing default order and existing properties must stay as they are.

The record has one built-in order. According to the header comment, CompareTo goes by ServerTimeStamp first and then by StatusId when the timestamps are equal, so that a sorted list can be walked in time order. The time in question is the server's, though. It says when a record was stamped, which is not necessarily when the status it describes took place. Somebody who wants the history of a consignment as it happened gets no help from this type.

The information is already there. StatusDate holds the day and StatusTime the time of day, and PODDate and PODTime form a second pair of the same shape. Nothing in the class joins either pair. A caller who wants one value must take the date part of one and the time of day of the other, and must also remember what an unset date looks like. That is easy to get subtly wrong in several places, so I want the rule stated once, beside the data.

Take two records. The first has StatusId 7, a status on 10 March 2014 at 09:15 and a ServerTimeStamp of 11:40 that day. The second has StatusId 9, a status on the same day at 10:30 and a ServerTimeStamp of 10:31. Comparing the first with the second through CompareTo gives a positive number, because 11:40 is later than 10:31, so the 10:30 status sorts ahead of the 09:15 one. Under the new status order the comparison is 09:15 against 10:30, the result is negative, and the first record comes first.

The obvious shortcut would be to make CompareTo itself use the status moment. I reject that. The header comment documents the server order as the fixed order of these records, and SummaryDataCollection is a collection of exactly this type, so its users probably depend on it. The additional orders therefore have to be something a caller asks for, and CompareTo keeps its body, its result and its ArgumentException.

For the additional orders I use IComparer of SummaryData, exposed through two static properties, ByStatusMoment and ByPODMoment. That is the form the standard sorting calls accept, both List.Sort and the LINQ ordering methods, so no special sort routine is needed here. It requires System.Collections.Generic, which becomes an extra using line. A mutable setting on the record that switched the meaning of CompareTo would be worse, since two records in one list could then disagree about how to compare.

Joining the two halves needs some care. The time value is a full DateTime, so it carries some day of its own, and I cannot assume which day a given source puts there. CombineDateAndTime therefore takes only TimeOfDay from it and only Date from the day value. With a date of 10 March 2014 and a time value of 1 January 1900 09:15, the answer is 10 March 2014 09:15. Adding the two values in any cruder way would let the stray day leak in.

An unset day is the other case that matters. The field comment says no constructor sets these fields, so dates start at DateTime.MinValue. Joining that with a time of 09:15 would yield a quarter past nine on the first day of the year 1, which looks like a value and means nothing. The helper returns null instead, and both methods return a nullable DateTime so that the caller has to face the possibility. I add a sentence to the field comment, because MinValue now has a meaning in this class.

An unset time cannot be told apart from midnight, since the time of day of DateTime.MinValue is 00:00. I treat it as midnight of the given day. Returning null there would throw away a perfectly good day, and would also refuse genuine midnight entries. The doc comment on the helper says so, because a reader could reasonably expect both halves to be treated alike.

I make these methods, GetStatusMoment and GetPODMoment, rather than properties. This is a data record, and code that copies or stores records by walking their public properties is probably present somewhere around such types. A read-only instance property could then turn up in stored or transmitted data where nobody asked for it. A method avoids that question altogether. The two comparers can be properties because they are static and belong to no single record.

Next, where a record without a day goes in the sorted list. Nullable.Compare puts null before any value, so undated records come first. That agrees with how an unset ServerTimeStamp behaves in the existing order, where MinValue is also the smallest. Substituting ServerTimeStamp for the missing moment is tempting, but it would place a record among real status times on the strength of a different kind of time, and hide the fact that the day is missing.

Ties must still be settled, or the result would depend on the sorting algorithm. Two records may well share a status moment, and all undated records compare equal on it. When the moments match, the comparer falls back on CompareTo, so the order continues with ServerTimeStamp and then StatusId as documented. Two undated records with equal timestamps and ids 7 and 9 therefore come out with 7 first, just as they do today, and I avoid a second copy of the tie rule.

The two orders differ only in which moment they look at, so a single private nested MomentComparer takes a function that fetches the moment. Each order is one instance held in a static readonly field; the comparer keeps no state between calls, so sharing it is safe. It also places null records before all others and treats a record as equal to itself, as comparers in the framework conventionally do. CompareTo is only reached with two real records, so its exception for foreign objects cannot arise from here.

One limit remains. DateTime comparison looks at the clock value and ignores the Kind, and the joined value simply keeps the Kind of the day it was built from. If records in one list came from sources in different time zones, the order would be by local clock reading. The record holds no zone information that I could use to correct this, so I leave it alone. Whether sources really mix zones still has to be checked by whoever feeds these records.

Tests should pin down the join with a stray day in the time value, the null answer for an unset day, and midnight for an unset time, once for the status pair and once for the POD pair. For ordering, the 09:15 and 10:30 records above should sort one way by CompareTo and the other way by ByStatusMoment. A further case should mix dated and undated records, confirm that the undated ones lead, and check that equal moments fall back to timestamp and then id. A similar small case for ByPODMoment confirms it reads the POD pair.

@@ -2,10 +2,13 @@
  * Plain data record with simple get/set properties and no change notification or validation,
  * unlike the CompanyDataObject types beside it. CompareTo gives records a fixed order: by
  * ServerTimeStamp first, then by StatusId when timestamps are equal. This lets a sorted list of
- * these records be walked in time order with ties settled by id.
+ * these records be walked in time order with ties settled by id. That is the order in which the
+ * server stamped them; ByStatusMoment and ByPODMoment give the order in which the status or the
+ * POD itself took place, for callers that ask for it.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace Pelratia.AdvancedServices.Torvelin
 {
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// No constructor sets these fields, so they start at defaults: null strings, zero ids and
-		/// DateTime.MinValue dates.
+		/// DateTime.MinValue dates. GetStatusMoment and GetPODMoment read a DateTime.MinValue day as
+		/// "not set".
 		/// </summary>
 		private long statusId;
 		private string reqDepot;
@@ -88,6 +92,31 @@
 			set { statusDate = value; }
 		}
 
+		/// <summary>
+		/// The moment the status took place: the day of StatusDate with the time of day of
+		/// StatusTime, or null when StatusDate is not set. This is a method, not a property, so that
+		/// code which walks the properties of a record does not pick it up as data.
+		/// </summary>
+		public DateTime? GetStatusMoment()
+		{
+			return CombineDateAndTime(StatusDate, StatusTime);
+		}
+
+		/// <summary>
+		/// Joins a day and a time of day that are held in two values. The day part of time is
+		/// ignored. A time that is not set cannot be told from midnight and counts as midnight.
+		/// Example: 2014-03-10 and 1900-01-01 09:15 give 2014-03-10 09:15.
+		/// </summary>
+		private static DateTime? CombineDateAndTime(DateTime date, DateTime time)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return date.Date.Add(time.TimeOfDay);
+		}
+
 		public DateTime ServerTimeStamp
 		{
 			get { return serverTimeStamp; }
@@ -134,6 +163,15 @@
 		{
 			get { return podDate; }
 			set { podDate = value; }
+		}
+
+		/// <summary>
+		/// The moment of the POD: the day of PODDate with the time of day of PODTime, or null when
+		/// PODDate is not set.
+		/// </summary>
+		public DateTime? GetPODMoment()
+		{
+			return CombineDateAndTime(PODDate, PODTime);
 		}
 
 		public string Signature
@@ -174,5 +212,68 @@
 
 			throw new ArgumentException("Object is not of type SummaryData.");
 		}
+
+		private static readonly IComparer<SummaryData> byStatusMoment =
+			new MomentComparer(record => record.GetStatusMoment());
+		private static readonly IComparer<SummaryData> byPODMoment =
+			new MomentComparer(record => record.GetPODMoment());
+
+		/// <summary>
+		/// Orders records by GetStatusMoment. Records without a status moment come first; equal
+		/// moments are settled by CompareTo.
+		/// </summary>
+		public static IComparer<SummaryData> ByStatusMoment
+		{
+			get { return byStatusMoment; }
+		}
+
+		/// <summary>
+		/// Orders records by GetPODMoment. Records without a POD moment come first; equal moments
+		/// are settled by CompareTo.
+		/// </summary>
+		public static IComparer<SummaryData> ByPODMoment
+		{
+			get { return byPODMoment; }
+		}
+
+		/// <summary>
+		/// Compares records by one of their moments. Null records come before all others.
+		/// </summary>
+		private class MomentComparer : IComparer<SummaryData>
+		{
+			private readonly Func<SummaryData, DateTime?> getMoment;
+
+			public MomentComparer(Func<SummaryData, DateTime?> getMoment)
+			{
+				this.getMoment = getMoment;
+			}
+
+			public int Compare(SummaryData x, SummaryData y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (x == null)
+				{
+					return -1;
+				}
+
+				if (y == null)
+				{
+					return 1;
+				}
+
+				int comparison = Nullable.Compare(getMoment(x), getMoment(y));
+
+				if (comparison == 0)
+				{
+					comparison = x.CompareTo(y);
+				}
+
+				return comparison;
+			}
+		}
 	}
 }
